The reflection helpers that tests use to reach into forms do not behave like a direct call. Reading a private field or calling a private method fails with a bare null reference when the member is declared in a base class. Calling a private method that has overloads fails before it runs. When the method or a simulated click throws, the test sees a reflection wrapper instead of the real exception. Tests should reach inherited and overloaded private members and see the exception the code itself throws, so they can assert on it.

Field and Call look members up with oObject.GetType().GetField(sName, PRIVATE) and GetMethod(sName, PRIVATE), where PRIVATE is NonPublic | Instance. That search runs against the runtime type only. By the documented rules of Type.GetField and GetMethod, a NonPublic search returns protected and internal members of base classes but never their private members. A private field declared in a base form is therefore invisible when the helper gets a derived form. GetField returns null, and the chained GetValue call throws a NullReferenceException that names neither the field nor the type.

Call has a second weakness. GetMethod(name, flags) does no overload resolution. If the type declares two private methods with the same name, it throws AmbiguousMatchException before anything runs, even when the arguments clearly point to one of them. The arguments are right there in aroArg, but the lookup ignores them.

The third weakness is shared by Call and Click. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A test that wants to check that a handler rejects bad input, or that a click raises a particular error, cannot write Assert.Throws for the real type. It would have to catch the wrapper and dig into InnerException, and the stack trace shown on failure starts in reflection code, not in the form.

For the lookup I want to walk the type chain myself. Starting at the runtime type, I search each class with DeclaredOnly added to the flags and go to BaseType when nothing matches. The nearest declaration wins, which matches how a derived class shadows a base member. Protected and internal members of base classes are still found, one level at a time, so nothing that resolves today stops resolving. A named constant for PRIVATE | DeclaredOnly keeps the call sites short and the intent obvious. When the chain runs out, I throw MissingFieldException or MissingMethodException with the type and member name, so a typo in a test reads as a typo.

I could instead try the runtime type with GetField and fall back to the base type only on null. But that handles just one level, and it still cannot tell an overload apart. Looping over BaseType is no longer and covers any depth of inheritance, which forms built on a shared base form will likely have.

Overload choice needs care, because Invoke with the default binder does some argument coercion today. For example, an int argument can reach a parameter of a wider primitive type. If I filtered strictly by IsInstanceOfType, a call that works now could stop working. So the first filter is on name and parameter count. If exactly one method fits at a level, it is used as before, whatever the argument types. Only when several methods share the name and count do I filter further by whether each argument fits its parameter type. A null fits any reference type or Nullable, and a by-ref parameter is judged by its element type. If that still leaves zero or several methods, I throw AmbiguousMatchException with the type, name and the number that fit, rather than guessing.

aroArg can be null when a test writes Call(o, "M", null), since the params array then binds to null itself. Invoke already accepts that for a parameterless method, so I treat a null array as zero arguments when counting and pass it on to Invoke unchanged. The type check only runs when several overloads share a nonzero count, so it never touches a null array.

To surface the real exception, both Call and Click go through one small invoking helper. It catches TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs System.Runtime.ExceptionServices, and the per-level list of candidates needs System.Collections.Generic, so both imports come with the change. A plain throw follows the Throw call so the compiler accepts that every path ends. Click keeps its lookup as typeof(Control).GetMethod("OnClick", PRIVATE). OnClick is protected on Control itself, so that lookup was never the problem, and the virtual dispatch into a derived override is unchanged.

Here are two examples. Suppose a derived form inherits a private field named "m_count" from its base form. Today, Field<int>(form, "m_count") throws NullReferenceException from GetValue. With the chain walk, the derived class yields nothing, the base class yields the field, and the call returns its value. Now suppose a private handler throws InvalidOperationException when run through Call. Today the test sees TargetInvocationException wrapping it. Afterwards it sees InvalidOperationException itself, with a trace that starts inside the form.

A third case is a type with private Fill(string) and Fill(int), called as Call(o, "Fill", "a"). Today GetMethod throws AmbiguousMatchException. Afterwards both candidates have one parameter, only Fill(string) accepts "a", and that method runs. Call(o, "Fill", (object)null) keeps both in play once the type check is applied. A null cannot go to int but can go to string, so Fill(string) is chosen too.

The exception type that callers of Call and Click see changes from the wrapper to the real one. That is the point of the task. No test is known to depend on catching TargetInvocationException, and a failing call still fails, just with a clearer exception. Answered, Printed, NewFolder, BaseDirsIn and the template copying in the static constructor do not rely on these helpers, so they stay as they are.

Tests of these helpers should pin down a few cases. A private field and a private method declared only on a base class must be reachable through a derived instance. Two same-named private methods with different parameter types must each be chosen by their argument. An exception thrown inside a called method must be caught by Assert.Throws with its own type. A misspelled name must produce MissingFieldException or MissingMethodException that names the member.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DorleMex;
 using Xunit;
@@ -13,6 +15,8 @@
     static class TestSupport
     {
         const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
+        // One class at a time, so private members of base classes are searched too
+        const BindingFlags DECLARED = PRIVATE | BindingFlags.DeclaredOnly;
 
         // ReportGen opens its templates beside the running executable; under dotnet test that is
         // the SDK's test host, so the build's copies are put beside it
@@ -28,18 +32,18 @@
 
         public static T Field<T>(object oObject, string sName)
         {
-            return (T)oObject.GetType().GetField(sName, PRIVATE).GetValue(oObject);
+            return (T)FieldOf(oObject.GetType(), sName).GetValue(oObject);
         }
 
         public static object Call(object oObject, string sName, params object[] aroArg)
         {
-            return oObject.GetType().GetMethod(sName, PRIVATE).Invoke(oObject, aroArg);
+            return Invoked(MethodOf(oObject.GetType(), sName, aroArg), oObject, aroArg);
         }
 
         // A click as the user's, through the control's own Click event
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", PRIVATE).Invoke(control, new object[] { EventArgs.Empty });
+            Invoked(typeof(Control).GetMethod("OnClick", PRIVATE), control, new object[] { EventArgs.Empty });
         }
 
         public static T WithHandle<T>(T form) where T : Form
@@ -109,5 +113,98 @@
             }
             return sw.ToString();
         }
+
+        // Type.GetField and Type.GetMethod leave out private members of base classes, so each class
+        // up the chain is searched on its own, the nearest declaration first
+        static FieldInfo FieldOf(Type type, string sName)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(sName, DECLARED);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, sName);
+        }
+
+        // Among overloads, the one taking as many arguments as given; if several do, the one whose
+        // parameter types the arguments fit
+        static MethodInfo MethodOf(Type type, string sName, object[] aroArg)
+        {
+            int nArgs = aroArg == null ? 0 : aroArg.Length;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                List<MethodInfo> lstByCount = new List<MethodInfo>();
+                foreach (MethodInfo method in t.GetMethods(DECLARED))
+                {
+                    if (method.Name == sName && method.GetParameters().Length == nArgs)
+                    {
+                        lstByCount.Add(method);
+                    }
+                }
+                if (lstByCount.Count == 0)
+                {
+                    continue;
+                }
+                if (lstByCount.Count == 1)
+                {
+                    return lstByCount[0];
+                }
+                List<MethodInfo> lstByType = new List<MethodInfo>();
+                foreach (MethodInfo method in lstByCount)
+                {
+                    if (Fits(method.GetParameters(), aroArg))
+                    {
+                        lstByType.Add(method);
+                    }
+                }
+                if (lstByType.Count == 1)
+                {
+                    return lstByType[0];
+                }
+                throw new AmbiguousMatchException(t.FullName + "." + sName + " has " + lstByType.Count + " overloads that fit the arguments");
+            }
+            throw new MissingMethodException(type.FullName, sName);
+        }
+
+        static bool Fits(ParameterInfo[] arParam, object[] aroArg)
+        {
+            for (int i = 0; i < arParam.Length; i++)
+            {
+                Type tParam = arParam[i].ParameterType;
+                if (tParam.IsByRef)
+                {
+                    tParam = tParam.GetElementType();
+                }
+                if (aroArg[i] == null)
+                {
+                    if (tParam.IsValueType && Nullable.GetUnderlyingType(tParam) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!tParam.IsInstanceOfType(aroArg[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The invoked member's own exception surfaces, with its own stack, not the reflection wrapper
+        static object Invoked(MethodInfo method, object oTarget, object[] aroArg)
+        {
+            try
+            {
+                return method.Invoke(oTarget, aroArg);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
